Validating a request to remove users from an organization says nothing of its own about which id is bad. A list holding a null or blank entry goes straight to the generic type check, though such an entry can never name a user. _Validate should fail with an InvalidOperationException that gives the number of unusable ids, where they sit and whether each is null or blank, and stays readable for long lists. A missing or empty list should be treated as today. Building the request from a null struct value should also say what was null, keeping its exception type.

_Validate today does two things: it asks _GetDataValue for the struct value and hands the result to the type's Validate. Neither step in this method looks at the individual ids. Whatever is wrong with one entry is left to generic code that knows about structures and fields, not about users being removed from an organization.

That matters because of what the entries are. A null or whitespace-only string cannot identify a user, yet an empty string is still a string, so a check of the field's shape probably lets it through and the mistake only surfaces once the service answers. A null entry probably fails somewhere in the conversion or the type check, but nothing in this class adds the position. The program does build this list in code and pass it to SetIds, so an id that was never filled in upstream is a realistic way to get here.

Take a list of "u1", null and two spaces. Under the present lines, _Validate passes all three on without comment, and the outcome depends entirely on the binding layer. Under the new lines it stops first with "Cannot remove users from the organization, unusable ids: 2 of 3 (ids[1] is null, ids[2] is blank)." That tells the reader how much of the list is affected, where to look, and whether a value was missing or merely empty, which usually point to different mistakes upstream.

I put the check in _Validate and not in SetIds. The setter only assigns the reference, and the getter is documented as returning that same list, so a caller may go on filling it after setting it. A check in the setter would miss those later additions and would make a plain assignment start throwing. I also leave _GetDataValue alone: producing the data value is probably needed by more than validation, and it should not acquire a new way to fail. The setter gets a short comment saying that entries are not checked there.

Order inside _Validate is important. The id check has to run before _GetDataValue, otherwise a null entry could fail during conversion and the specific message would never appear. The consequence is that a rejected list is not copied into the held struct value by that call. The comment at the top of the file says the copy happens whenever _Validate runs, which would no longer be quite true, so it has to be adjusted to say that the ids must pass the check first.

A null list is a different question from a null entry. The field is null until SetIds is called, and whether the structure tolerates that is for its type definition to decide. The new check therefore returns straight away for a null list, and the existing two steps run as they do now. An empty list has no entries to complain about and likewise goes through to the type check. I do not touch ids with surrounding spaces or repeated ids either: both are at least non-blank, and rejecting or rewriting them would be a policy nobody has asked for.

Long lists need some restraint. Twelve blank entries should not produce an ever-growing line, but silently cutting the list off would mislead. The message spells out at most ten entries and then adds the remainder as a count, so twelve blanks list ids[0] to ids[9] followed by "2 more", with "12 of 12" in front. With exactly ten bad entries all are listed and there is no trailing count. Ids that are usable are never repeated in the text, since only positions help here.

For the exception I choose InvalidOperationException, because _Validate takes no argument and the fault lies in the state of the request. I considered catching whatever the type check throws and wrapping it with more context, but that would change the exception for failures that have nothing to do with the ids. One thing still has to be checked: if some code around _Validate catches only the binding layer's own validation exception, it would not catch this one for a null or blank entry.

The private constructor has a smaller version of the same weakness. When origStructValue is null it throws a NullReferenceException with no text of its own, which reads like an accidental dereference and not a deliberate check. Giving it a message that names the structure and says the struct value is null makes it recognisable. ArgumentNullException would be the more usual type, but I keep the present one so that anything that handles it today still does.

Tests should pin down the exact message for the mixed list above, a single null entry giving "1 of 1", and the boundary between ten and eleven bad entries, where "1 more" first appears. They should also confirm that a list of ordinary ids still reaches the type check, that a null list and an empty list never raise the new exception, and that SetIds followed by GetIds returns the same reference even when the list holds a blank entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one list of ids for a request and turns it into a StructValue of the type named by the
  * removeUsersFromOrganizationRequestV2 definition. The list stays in a field and is copied into
- * the held StructValue only when _GetDataValue or _Validate runs, so calling the setter alone
- * leaves that StructValue as it was.
+ * the held StructValue only when _GetDataValue runs, or _Validate once the ids have passed its
+ * check, so calling the setter alone leaves that StructValue as it was. _Validate rejects null
+ * and blank ids itself, because only this class can say which entry of the list is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private List<string> ids;
 
+        /// <summary>
+        /// How many unusable ids an error message spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedIds = 10;
+
         private readonly StructValue __origStructValue;
 
         public RemoveUsersFromOrganizationRequestV2()
@@ -34,7 +40,8 @@
         /// </summary>
         private RemoveUsersFromOrganizationRequestV2(StructValue origStructValue) {
             if (null == origStructValue) {
-                throw new System.NullReferenceException();
+                throw new System.NullReferenceException(
+                    "Cannot create a RemoveUsersFromOrganizationRequestV2: the struct value is null.");
             }
             this.__origStructValue = origStructValue;
         }
@@ -43,6 +50,10 @@
             return this.ids;
         }
 
+        /// <summary>
+        /// Keeps the given list reference. The entries are not checked here but in _Validate,
+        /// since the list can still change after it was set.
+        /// </summary>
         public void SetIds(List<string> ids) {
             this.ids = ids;
         }
@@ -59,7 +70,16 @@
             return this.__origStructValue;
         }
 
+        /// <summary>
+        /// Checks the single ids first, so that a bad entry is reported with its position, and
+        /// then the whole structure against its type.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the list holds a null or blank id.
+        /// </exception>
         public void _Validate() {
+            // Must come before _GetDataValue, which converts the list entry by entry.
+            CheckIds();
             StructValue dataValue = _GetDataValue();
             _GetType().Validate(dataValue);
         }
@@ -89,6 +109,36 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Throws if an entry of the list cannot name a user, and says which entries those are.
+        /// </summary>
+        private void CheckIds() {
+            if (null == this.ids) {
+                // Whether the list may be missing is for the type of the structure to decide.
+                return;
+            }
+            List<string> problems = new List<string>();
+            int unusable = 0;
+            for (int i = 0; i < this.ids.Count; i++) {
+                if (!string.IsNullOrWhiteSpace(this.ids[i])) {
+                    continue;
+                }
+                unusable++;
+                if (unusable <= MaxReportedIds) {
+                    problems.Add("ids[" + i + "] is " + (null == this.ids[i] ? "null" : "blank"));
+                }
+            }
+            if (unusable == 0) {
+                return;
+            }
+            if (unusable > MaxReportedIds) {
+                problems.Add((unusable - MaxReportedIds) + " more");
+            }
+            throw new System.InvalidOperationException(
+                "Cannot remove users from the organization, unusable ids: " + unusable + " of "
+                + this.ids.Count + " (" + string.Join(", ", problems) + ").");
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(CspStructDefinitions.removeUsersFromOrganizationRequestV2.Value.Name);
         }
